Sound and ads only get set up by the title scene. Any other scene loaded without the title's persistent objects has no sound handler and no ads manager. That happens when a scene is started directly, or when a load is asked for before the title's first frame. Returning to the title has the opposite problem: it builds a second set next to the one kept from the first visit. Every scene should end up with exactly one of each, however it was reached. Sound lookups such as stopping the engine on a level fail should then work from any starting point.

Today the title builder is the only place that makes the two objects that are meant to outlive scene changes. After placing the title page it adds a SoundHandler object. It fills that object's clips array from the names of SOUND_CLIP and gives it a music source and an effect source. Then it adds an AdsManager object. The comment beside them says both call DontDestroyOnLoad in Start, which runs on the first frame. It also admits the gap: a load asked for before that frame still removes them.

The other four builders, Tutorial, Loading, GameUI and Race, make their own GUIManager and scene objects and nothing else shared. They rely on the sound and ads objects having been carried over from the title. Engine.Load runs a builder only once the unkept root objects are gone, so whatever survives is whatever the title made and kept. If the title was never built, or its first frame never ran, each of those scenes simply has no SoundHandler.

The Race scene is where this matters most. Its engine AudioSource is given a clip named after SOUND_CLIP.SD_ACCL, so that RequestToSoundStop can match it on a level fail. The comment says the handler reaches that source through JetSkiTransform, set by JetSkiHandler.Start. All of that probably goes through the SoundHandler, so a race started on its own has nobody to stop its engine. The test harness drives everything through Play.Run commands, and a test that loads a race scene first is a natural thing to write. Today it would run without sound handling.

There is a second weakness in the opposite direction. The title builder adds its SoundHandler and AdsManager unconditionally. If the title is loaded again after its first visit has kept the pair, the builder adds a second pair beside the kept one. Engine.objects would then hold two objects named SoundHandler. Any name lookup, such as Bind's FirstOrDefault, finds the older one, while the new one also starts and asks to be kept. Whether SoundHandler defends itself against duplicates is something I would still have to check. The builder should not depend on it either way.

So the wanted behaviour is simple. Whichever scene is built, there is afterwards exactly one SoundHandler and exactly one AdsManager. I move the construction out of Title into one private helper. It makes each object only when no object of that name is in Engine.objects. Every builder calls it. Checking by name against Engine.objects fits the file: Bind already treats that list as the scene's registry and matches on o.name, so an Any over the same list uses the same lookup in the same way.

I check the two objects separately rather than together. A kept SoundHandler says nothing certain about the AdsManager. Tying the second to the first would let one missing object hide behind the other. The SoundHandler block keeps exactly the setup it has today: the clips built from Enum.GetNames in value order, so that (int)clip stays a valid index, and two AudioSources added to the handler's own object. A handler made by a later scene is therefore indistinguishable from one made by the title.

One alternative the code suggests is to have Engine.Load, or the command layer, always build the title first. That lives outside this file and would change what a load does. It would also not cover the early-load case, where the title was built but its objects were discarded before Start. Another alternative is to copy the block into each builder. That repeats a dozen lines five times, and the copies would drift the next time the clip setup changes. One helper keeps a single definition and lets the existence check sit in one place.

Where the call goes matters a little because of creation order. In Title I call the helper at exactly the spot where the block stood, after the title page has been bound. So the first title build creates the same objects in the same order as now. In the other builders I call it right after the GUIManager. The names SoundHandler and AdsManager do not clash with any object those scenes make, so Bind's first-match rule is not disturbed. In Race the call comes before Bind(game), as Bind is meant to run last. If InGameHandler had a field named after either object, it would see the same object it sees today whenever the pair was kept.

The title's comment has to change with it. It still states the DontDestroyOnLoad timing and the early-load removal, which stay true. It now says that the next scene's builder makes the pair again, and that a later visit to the title reuses the kept ones. The helper gets its own summary saying when it makes each object, and why every builder calls it.

Take the first example: a run that loads the title, lets a frame pass so Start keeps both objects, then loads the title again. With the present lines the second build adds another SoundHandler and another AdsManager, so Engine.objects holds two of each name. With the new lines the helper finds both names already present and makes nothing. There stays one of each, and the first-made ones remain what name lookups return.

Now the second example: a run whose first command loads a race scene, say Forest, with no title before it. With the present lines the Race builder makes its GUIManager, InGame, Database, canvas and jet ski, but no SoundHandler and no AdsManager. With the new lines the helper finds neither name and makes both. The SoundHandler gets one AudioClip per SOUND_CLIP name plus its two sources. On the first frame the handler's Start keeps it for the next load, as the title's copy would be.

There are a few edge cases. A load asked for before any frame still discards whatever the previous scene made. The next builder now replaces it, so the gap the old comment described closes without touching Engine. The Loading scene's one-second handover keeps working: Loading only adds the pair when it is missing, and then hands it on to the next scene. If some later scene ever creates an unrelated object named SoundHandler, the helper would take it for the real one. Nothing in these builders does that, and the names are distinctive enough that I accept it.

No caller-facing name changes. AddScenes still maps the same scene names to the same builders, and the builders keep their signatures. The only difference a caller sees is the set of objects present after a load. Scenes reached without a kept pair now have one, and a repeated title no longer doubles it. The first title visit is byte-for-byte the same in what it makes.

A test should pin down both directions. First, loading a race scene as the very first command leaves exactly one SoundHandler with a clip per SOUND_CLIP name, and one AdsManager. Second, loading the title, running a frame, and loading the title again leaves exactly one object of each name. A third case is worth having: loading the title and immediately another scene before any frame. That still ends with one of each, which is the situation the old comment warned about.

@@ -76,6 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the SoundHandler and AdsManager objects that live across scenes, each only when no
+    /// object of that name is left in Engine.objects. Every builder calls it, so a scene started
+    /// without the title, or loaded before the title's first frame, still has them, and a second
+    /// visit to the title does not make a second pair.
+    /// </summary>
+    static void Services()
+    {
+        if (!Engine.objects.Any(o => o.name == "SoundHandler"))
+        {
+            SoundHandler sound = Add<SoundHandler>("SoundHandler");
+            // Enum.GetNames lists names in value order, so SoundHandler can use (int)clip as an
+            // index into this array.
+            sound.clips = Enum.GetNames(typeof(SOUND_CLIP)).Select(n => new AudioClip { name = n }).ToArray();
+            sound.musicSource = sound.gameObject.AddComponent<AudioSource>();
+            sound.effectSource = sound.gameObject.AddComponent<AudioSource>();
+        }
+        // Each is checked on its own, so a kept SoundHandler does not stop a missing AdsManager
+        // from being made.
+        if (!Engine.objects.Any(o => o.name == "AdsManager")) Add<AdsManager>("AdsManager");
+    }
+
     static void Title()
     {
         Obj("GUIManager").AddComponent<GUIManager>();
@@ -86,20 +108,16 @@
         // Bind runs after the title image exists so the name lookup can find it.
         Bind(Add<TitlePageHandler>("TitlePage", canvas));
 
-        SoundHandler sound = Add<SoundHandler>("SoundHandler");
-        // Enum.GetNames lists names in value order, so SoundHandler can use (int)clip as an index
-        // into this array.
-        sound.clips = Enum.GetNames(typeof(SOUND_CLIP)).Select(n => new AudioClip { name = n }).ToArray();
-        sound.musicSource = sound.gameObject.AddComponent<AudioSource>();
-        sound.effectSource = sound.gameObject.AddComponent<AudioSource>();
         // SoundHandler and AdsManager call DontDestroyOnLoad in Start, which runs on the first
-        // frame. A load asked for before that frame still removes them.
-        Add<AdsManager>("AdsManager");
+        // frame. A load asked for before that frame still removes them, and the next scene's
+        // builder makes them again. A later visit to the title reuses the kept ones.
+        Services();
     }
 
     static void Tutorial()
     {
         Obj("GUIManager").AddComponent<GUIManager>();
+        Services();
         TutorialHandler tutorial = Add<TutorialHandler>("Tutorial", Obj("Canvas"));
         Btn("BTN_DONE", tutorial.gameObject, tutorial.OnClickDone);
     }
@@ -107,6 +125,7 @@
     static void Loading()
     {
         Obj("GUIManager").AddComponent<GUIManager>();
+        Services();
         // LoadingHandler's one-second Invoke is 10 frames of 0.1 s at a time scale of 1.
         Add<LoadingHandler>("Loading", Obj("Canvas"));
     }
@@ -119,6 +138,7 @@
     static void GameUI()
     {
         Obj("GUIManager").AddComponent<GUIManager>();
+        Services();
         Camera camera = Add<Camera>("Main Camera");
         GameObject canvas = Obj("Canvas");
         UIHandler ui = Add<UIHandler>("UIHandler", canvas);
@@ -190,6 +210,8 @@
     static void Race()
     {
         Obj("GUIManager").AddComponent<GUIManager>();
+        // A race started without the title still gets the SoundHandler that stops its engine.
+        Services();
         InGameHandler game = Add<InGameHandler>("InGame");
         Add<DatabaseHandler>("Database");
         GameObject canvas = Obj("Canvas");
